The per-frame touch handling in the button callback is harder to follow than what it does. The rule that drag and long touch only count while the touch is active is repeated inside each check. The long touch check reports a result that changes nothing. Finding the current position walks through every touch just to keep the last one. Make this read plainly, with the active-touch rule stated once. Taps, drags and long touches must fire in the same order and under the same conditions as now, so buttons behave exactly as before.

Update runs three checks in a fixed order: tap, drag, long touch. Each sits in its own if with a bare return, and the last of those returns is the final statement of the method, so it has no effect. CheckLongTouch therefore produces a bool that decides nothing, and a reader has to work through the whole chain to find that out.

The second awkward point is IsTouching. CheckDrag and CheckLongTouch both wrap their entire body in the same test, so the real condition of each, a distance or a duration, sits one level deeper than it needs to. CheckTap goes first and nothing in Update ties it to IsTouching, so the rule is really that a tap is always looked for, and the other two only while the touch is active. Today that rule has to be pieced together from two method bodies.

I want to state it in Update. After the tap check, Update leaves if IsTouching is false; otherwise it tries the drag, and only if no drag fires does it go on to the long touch. The order inside the first condition matters: CheckTap has to stand on the left of the or, because putting the IsTouching test first would skip taps on an inactive instance, which is a change of behaviour. A short comment there is worthwhile, since the asymmetry looks like an oversight otherwise.

The alternative is to keep the test in both checks and just invert it into an early return. That flattens the nesting but leaves the rule written twice. Reading the flag once is safe here: when CheckDrag returns false it has only read the position and compared a distance, so nothing has had a chance to alter IsTouching before CheckLongTouch runs. When it returns true, the long touch is skipped, as it is now. The cost is that both checks now rely on Update for the active test, which is acceptable for private methods that belong to this one sequence.

CheckDrag still needs its bool, because Update uses it to decide whether to continue. CheckLongTouch is last, so it can return void. Its duration still grows by Time.deltaTime only on frames where the touch is active and neither tap nor drag has fired, and its test for a null LongTouchCallback stays. That null test matters to UIButton, which sets its callbacks to null at some point as well as assigning them.

GetTouchPosition loops over all touches and overwrites touchPos each time, so only the final index survives. Asking directly for the touch at the count minus one says the same thing, provided a count of zero still gives Vector2.zero and never reaches Input.GetTouch. With touches at (10, 10) and (40, 80), the loop assigns both and returns (40, 80); the direct form asks for index 1 and returns (40, 80). With no touches, both forms return (0, 0). The existing comment about the last touch winning remains true.

For the drag, take DRAG_DISTANCE at 7 and a start position of (100, 200). A touch now at (103, 204) is 5 away, so CheckDrag returns false and the long touch check runs, under both the present and the new lines. At (107, 200) the distance is exactly 7, and since the comparison is inclusive, both call Cancel and stop there. If IsTouching is false at that same position, the present lines fall through both wrapped bodies without doing anything, and the new ones return before reaching either.

A test should pin down the parts that are easy to break while rearranging. An ended touch still fires the tap when IsTouching is false. A drag at exactly the threshold prevents the long touch in the same frame, even when the duration would have reached LONG_TOUCH_DURATION. The duration does not advance while IsTouching is false. The position is that of the last touch, or zero without any. Input is static, so checking these probably means play mode or a device.

@@ -67,61 +67,46 @@
 
 		private void Update()
 		{
-			if (this.CheckTap())
+			// A tap is checked even when IsTouching is false; drag and long touch are not.
+			if (this.CheckTap() || !IsTouching)
 			{
 				return;
 			}
-			if (this.CheckDrag())
+			if (!this.CheckDrag())
 			{
-				return;
-			}
-			if (this.CheckLongTouch())
-			{
-				return;
+				this.CheckLongTouch();
 			}
 		}
 
 		private Vector2 GetTouchPosition()
 		{
-			Vector2 touchPos = Vector2.zero;
+			int touchCount = Input.touchCount;
 			// With several touches the last one wins; with none, the position is zero.
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				touchPos = Input.GetTouch(i).position;
-			}
-			return touchPos;
+			return touchCount > 0 ? Input.GetTouch(touchCount - 1).position : Vector2.zero;
 		}
 
 		private bool CheckDrag()
 		{
-			if (IsTouching)
+			mCurrentPosition = this.GetTouchPosition();
+			float distance = Vector2.Distance(mCurrentPosition, mStartPosition);
+			// Distance is measured from the position taken in Start, and reaching the
+			// threshold exactly already counts as a drag.
+			if (DRAG_DISTANCE <= distance)
 			{
-				mCurrentPosition = this.GetTouchPosition();
-				float distance = Vector2.Distance(mCurrentPosition, mStartPosition);
-				// Distance is measured from the position taken in Start, and reaching the
-				// threshold exactly already counts as a drag.
-				if (DRAG_DISTANCE <= distance)
-				{
-					this.Cancel();
-					return true;
-				}
+				this.Cancel();
+				return true;
 			}
 			return false;
 		}
 
-		private bool CheckLongTouch()
+		private void CheckLongTouch()
 		{
-			if (IsTouching)
+			this.mDuration += Time.deltaTime;
+			if (this.LongTouchCallback != null && this.mDuration >= LONG_TOUCH_DURATION)
 			{
-				this.mDuration += Time.deltaTime;
-				if (this.LongTouchCallback != null && this.mDuration >= LONG_TOUCH_DURATION)
-				{
-					this.LongTouchCallback();
-					this.Destroy();
-					return true;
-				}
+				this.LongTouchCallback();
+				this.Destroy();
 			}
-			return false;
 		}
 
 		private bool CheckTap()
